The shipment record holds an issue date and a loading date, but nothing bindable says how long an order waited between them, so every screen must work it out. Expose that waiting time, empty while either date is missing, and keep it current as the dates change.

The record stores DataDeEmbarque and DataDeEmissao, and that is all it says about timing. The loading date is nullable, because an order can exist before it is loaded. Anyone who wants the wait between the two has to subtract them and remember both the missing-date cases and the refresh when a date changes. The class exists to be bound to, so the answer belongs here as a property.

I add a read-only TimeSpan? named TempoAteEmbarque, computed on each read. A stored field would have to be refreshed from both date setters and could go stale. Inside the getter I read the two properties rather than their fields, because the PropertyChanged weaver follows property reads to work out which computed properties to notify. Both date setters go through ToUtc before storing, so the subtraction works on values normalised the same way. A method would give the same number, but a binding could not follow it.

Take an order issued on 1 March at 08:00 UTC and loaded on 2 March at 14:30 UTC. Today the record offers only the two dates; with the property it also gives 1 day, 6 hours and 30 minutes, assuming ToUtc leaves UTC values alone. With DataDeEmbarque null, the lifted subtraction gives null. DataDeEmissao is not nullable, so an unset one is default(DateTime), and subtracting that would show a wait of some two thousand years; I return null there. A loading date before the issue date gives a negative span, which I leave as it is so that a wrong date shows up instead of looking like a missing one.

The header comment describes setters, so it needs a sentence about the one property without one. A test should pin the three results above, the negative case, and a change notification for the new property when either date is assigned a new value. One thing still has to be checked: if this record is written out by a serializer that includes get-only properties, the output would gain an extra member.

@@ -3,7 +3,7 @@
  * notification to the class. Each setter returns early when the incoming value equals the stored
  * one, so an unchanged assignment leaves the field as it is. Both date setters pass the value
  * through ToUtc before storing it. Strings compare ordinally and nullable numbers compare with
- * Nullable.Equals.
+ * Nullable.Equals. TempoAteEmbarque has no setter: it is computed from the two dates on each read.
  */
 using System;
 using Infra.TypeExtension;
@@ -133,6 +133,23 @@
 			}
 		}
 
+		public TimeSpan? TempoAteEmbarque
+		{
+			get
+			{
+				// The properties are read instead of their fields so that the PropertyChanged
+				// weaver notifies this property when either date changes.
+				if (DataDeEmissao == default(DateTime))
+				{
+					return null;
+				}
+
+				// A null DataDeEmbarque makes the result null. A loading date before the issue
+				// date gives a negative value.
+				return DataDeEmbarque - DataDeEmissao;
+			}
+		}
+
 		public string NomeDoMotorista
 		{
 			get => nomeDoMotorista;
